The list converter for win prototypes can only read back element types that live in the converter's own assembly or the core library. The type name it stores carries no assembly name. So a WinPrototypeVo subclass declared in another loaded assembly, such as a separate game-code or content assembly, is rejected with "Unexpected item type" even though it is a valid prototype.

I want an opt-in way to resolve those names across every assembly already loaded. It must not change the stored JSON, and the existing parameterless setup must behave exactly as it does today.

Today ReadJson takes the string under "Type" and passes it straight to Type.GetType. WriteJson produces that string with type.ToString(), which is the namespace-qualified full name and has no assembly part. With such a name, Type.GetType looks only in the calling assembly and the core library. The comment above that call already says so. Anything declared elsewhere comes back null, and the guard right after it throws a JsonSerializationException.

This is a real gap for the converter's own job. It exists to round-trip lists whose elements may be subclasses of WinPrototypeVo, and it records the concrete subclass name for exactly that reason. As soon as a subclass lives in a different assembly, the round trip breaks. In a Unity project with assembly definitions or separately compiled content code, that split is quite likely. The write side records the name happily; only the read side cannot find it again.

One fix the code itself suggests is to write the assembly-qualified name instead of type.ToString(). I rule that out. It changes the stored format. Data written with the new format would carry assembly names and versions that break when assemblies are renamed. It also would not help with JSON files that already exist and only hold full names. The resource files loaded through WinPrototypes are such data, and I should not disturb them.

The other route is to change only how the name is resolved on read. I keep Type.GetType as the first attempt, so every name that resolves today resolves to the same type. Only when that returns null, and the new option is on, do I walk AppDomain.CurrentDomain.GetAssemblies() and ask each one for the type with Assembly.GetType(typeName, false). Assembly.GetType accepts the same full-name syntax that ToString produces, including the plus sign for nested types, so names written by WriteJson resolve there too.

The option is opt-in through a new constructor that takes a bool. The parameterless constructor chains to it with false. The existing call site builds the converter with the parameterless constructor, so its behaviour stays exactly as it is: the same lookup and the same exception text for unknown names. A scan of every loaded assembly on each miss is more work and could pick up types the caller never meant to allow, so it should be a deliberate choice. I also expose the setting as a read-only property so code that receives a converter can check how it is configured.

The scan raises an ambiguity question. Two assemblies could declare the same full name. I return the first candidate, in load order, that is WinPrototypeVo or derives from it, and skip any same-named unrelated type. That keeps the result in line with the existing guard. The guard still runs after resolution, so an unrelated type found by Type.GetType on the first attempt is still rejected exactly as now. Load order is not a strong guarantee, so the comment should say the first match wins and not suggest any priority.

Some edge cases need care. If "Type" is missing, typeName is null, and Type.GetType(null) throws ArgumentNullException today. My helper calls Type.GetType first without a null check, so that case keeps throwing the same exception. An empty string probably makes Type.GetType return null, but Assembly.GetType rejects an empty name with an ArgumentException. So I stop before the scan when the name has length zero and return null, and the guard then throws the familiar JsonSerializationException. With the option off, nothing past the first lookup runs.

Resolution does not change what happens after a type is found. The result list is still created as List of the declared element type, and each item is still deserialized as the recorded type. So a type found in another assembly must still be assignable to the declared element type, or List.Add fails just as it would for a local type. Items are still parsed with the default JsonConvert settings; that is a separate matter and I leave it alone.

Here is an example. A payload reads {"Type":"Mods.Extra.BossWinPrototype","Value":[{...}]}, and BossWinPrototype derives from WinPrototypeVo but is compiled into another loaded assembly. Today, and with the option off, Type.GetType returns null and ReadJson throws "Unexpected item type: Mods.Extra.BossWinPrototype". With the option on, the scan finds the type, it passes the guard, and a one-item list comes back when the declared element type is WinPrototypeVo. A payload naming Assets.Main.src.game.common.WinPrototypeVo resolves on the first attempt in both modes, and the scan never runs.

The changes are these: a System.Reflection import for Assembly, the backing field, the chained constructors and the property, the single call site in ReadJson, and the new private resolver placed after ReadJson. The comment on the lookup in ReadJson describes resolution as calling-assembly-only, and the header comment does not say where names are resolved. That comment becomes incomplete, so I reword it to mention the option while keeping the existing statement about the default, and I add both the default and the option to the header.

WriteJson and CanConvert need nothing. The written name stays type.ToString() for a non-empty list and the declared generic argument for an empty one. CanConvert still decides by the declared element type alone. The exception type and message for unresolvable or unrelated names stay identical in both modes.

A test should pin down several cases. With the default constructor, a name from a second loaded assembly still throws. With the option on, that name resolves and items come back as the subclass. An unrelated type that shares a full name with a valid prototype in another assembly is skipped in favour of the valid one. An empty "Type" string with the option on throws JsonSerializationException rather than ArgumentException. Names that resolve today give identical results in both modes.

@@ -4,20 +4,44 @@
  * deserialize the items as that concrete type. For a non-empty list, this is the runtime type of
  * the first item. For an empty list, it is the declared generic argument. CanConvert selects which
  * lists use this converter. ReadJson rejects any type name that does not resolve to WinPrototypeVo
- * or a type derived from it.
+ * or a type derived from it. By default type names resolve only against the converter's own
+ * assembly and the core library; constructing the converter with searchLoadedAssemblies set to
+ * true also looks the name up in every assembly loaded into the current domain. The stored JSON
+ * format is the same either way.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Assets.Main.src.game.common
 {
     public class WinPrototypeJsonConverter : JsonConverter
     {
+        // When true, ReadJson also searches every assembly loaded into the current domain for the
+        // recorded type name if Type.GetType cannot resolve it.
+        private readonly bool searchLoadedAssemblies;
+
         public WinPrototypeJsonConverter()
+            : this(false)
         {
+        }
+
+        // Pass true to let ReadJson resolve element types that are declared in assemblies other
+        // than this one, for example a separately compiled game or content assembly.
+        public WinPrototypeJsonConverter(bool searchLoadedAssemblies)
+        {
+            this.searchLoadedAssemblies = searchLoadedAssemblies;
+        }
+
+        public bool SearchLoadedAssemblies
+        {
+            get
+            {
+                return searchLoadedAssemblies;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -60,10 +84,11 @@
 
             //get type name
             string typeName = (string)jObject["Type"];
-            // Type.GetType takes a namespace-qualified name without an assembly name, so it
-            // resolves only types reachable from the calling assembly or the core library. A null
-            // result or an unrelated type throws.
-            Type type = Type.GetType(typeName);
+            // The name is namespace-qualified without an assembly name. Type.GetType resolves it
+            // only against the calling assembly or the core library; when searchLoadedAssemblies
+            // is set, the other loaded assemblies are tried as well. A null result or an unrelated
+            // type throws.
+            Type type = ResolveType(typeName);
             if (type == null || !typeof(WinPrototypeVo).IsAssignableFrom(type))
                 throw new JsonSerializationException("Unexpected item type: " + typeName);
 
@@ -87,6 +112,27 @@
 
             //pass back the array
             return items;
+        }
+
+        // Tries Type.GetType first so that names that resolve today keep resolving to the same
+        // type. If that fails and searchLoadedAssemblies is set, each assembly loaded into the
+        // current domain is asked for a type with that exact full name, in load order. The first
+        // match that is WinPrototypeVo or derives from it wins; same-named unrelated types are
+        // skipped. Returns null when nothing matches.
+        private Type ResolveType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null || !searchLoadedAssemblies || typeName.Length == 0)
+                return type;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName, false);
+                if (candidate != null && typeof(WinPrototypeVo).IsAssignableFrom(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
         public override bool CanRead
